The developer entries that toggle the redesign UI and the forced external fingerprint reader give no feedback. After a click, the developer can't tell whether the setting is now on or off, and a second click to check just flips it back. Both should tell the user the resulting state, in the same way the credential extension toggle already does. That toggle's own message should stay unchanged.

Three handlers here flip a setting, but only one says what it did. `OnToggleWDLCredentialExtension` builds a sentence ending in "hidden" or "visible" and shows it as an internal info toast. `OnToggleRedesignUI` sends the inverse of the stored flag and stops there, and `OnToggleForceExternalFingerprintReader` writes the opposite of the current setting and stops too. The fingerprint one is the worse case, because a reader preference probably changes nothing on screen until someone next scans a finger. A developer who loses track of the state has only the same toggle to try, and that changes the state again.

The toast already used for the credential extension is the natural model. A message box would also work, but it is modal and would interrupt someone flipping a setting on the way to testing something else. A check mark beside the menu entry would be neat, but it would have to be kept in step with settings that other code may also change, which is a lot of machinery for this need. So I move the toast call into a small helper, `ShowToggleToast`, which takes the finished message. All three handlers use it, so icon and location can't drift apart. The helper takes a whole sentence rather than a name and a bool, because the credential extension says "hidden" or "visible" where the other two say "on" or "off".

The two silent toggles need slightly different handling. For the redesign flag I work out the new value once, send it, and build the message from that same value. Reading the store again straight after `Send` would rely on the store having already applied the action, and I would have to check that first. For the fingerprint reader there is a direct getter, so I read the setting back after writing it. If the write doesn't take effect, the toast then reports the real setting and not the one I asked for.

Take `ApplicationRedesign` as false. At present a click sends true and the handler says nothing. With the new code it still sends true, and the toast reads "Redesign UI is now on"; the next click sends false and reports "off". If the fingerprint setting starts as true, a click writes false both before and after, but now the toast reads "Force external fingerprint reader is now off". For the credential extension, the text, icon and location of the toast are what they are today, since the same message goes through the same call inside the helper.

A test should pin that one click on either toggle still changes the setting exactly once, and that the toast names the state after the click and not the one before it. Getting that backwards is the easy mistake here. It is also worth checking that a second click reports the opposite word, and that the credential extension message is still word for word the same.

@@ -549,8 +549,13 @@
 
     private static void OnToggleRedesignUI()
     {
-        // Reads the current redesign flag from the store state and sends its inverse.
-        NetMap.applicationIStore.Send(ApplicationAction.NewSetApplicationRedesign(!NetMap.applicationIStore.State.ApplicationRedesign));
+        // Reads the current redesign flag from the store state and sends its inverse. The new
+        // value is worked out once, so the toast reports exactly what was sent.
+        var redesign = !NetMap.applicationIStore.State.ApplicationRedesign;
+        NetMap.applicationIStore.Send(ApplicationAction.NewSetApplicationRedesign(redesign));
+
+        var state = redesign ? "on" : "off";
+        ShowToggleToast($"Redesign UI is now {state}");
     }
 
     private static void OnToggleForceExternalFingerprintReader()
@@ -558,6 +563,20 @@
         // Flips the force-external-reader setting by reading its current value and writing the
         // opposite.
         VelraNix.Biometric.ForceExternalFingerprintReader(!VelraNix.Biometric.IsForceExternalFingerprintReader());
+
+        // The setting is read back, so the toast shows the value actually in effect.
+        var state = VelraNix.Biometric.IsForceExternalFingerprintReader() ? "on" : "off";
+        ShowToggleToast($"Force external fingerprint reader is now {state}");
+    }
+
+    /// <summary>
+    /// Reports the new state of a toggle entry in an internal info toast; message is the complete
+    /// text to show.
+    /// </summary>
+    private static void ShowToggleToast(string message)
+    {
+        NetMap.toastIStore.Send(ToastAction.NewShowToast(Toast.Empty
+            .With(ToastIcon.InfoIcon, message, Location: ToastLocation.InternalToast)));
     }
 
     private static void OnTestFingerprintVerifier()
@@ -1006,8 +1025,7 @@
         App.HideCredentialExtensionForSecurityKeys = !App.HideCredentialExtensionForSecurityKeys;
         var visibility = App.HideCredentialExtensionForSecurityKeys ? "hidden" : "visible";
         var message = $"Credential extension for security keys is now {visibility}";
-        NetMap.toastIStore.Send(ToastAction.NewShowToast(Toast.Empty
-            .With(ToastIcon.InfoIcon, message, Location: ToastLocation.InternalToast)));
+        ShowToggleToast(message);
 
         // Deselect then reselect the currently selected credential
         // to cause the UI to refresh and show the change immediately
